Several hospital settings here are text standing for something else: "0"/"1" switches (LIS, PACS, ECG, clinical path, long-term execution sheet options) and prescription row counts. Many start blank, so every page must decide for itself what blank or odd text means, and a careless conversion of a row count throws. I want these settings readable directly as yes/no or as a number. Only "1" means on. An unusable inpatient row count gives 6; an unusable general one is reported as absent. It should also be possible to learn which settings hold unusable text. The existing text settings must keep working unchanged.

The settings in question are public static strings. UseLIS, UsePACS, UseXinDian and YjJcHbSc are documented as 0 for off and 1 for on, and YjJcHbSc, like LongExeDanIsFl, starts as string.Empty. IsOpenCisPath starts as "0". PrintCFRows is a number of rows per printed page and starts empty, while ZyChuFangRowCount starts as "6". None of these types tells a reader what the value means; only the comment does.

The cause of the awkwardness is that a two-state or numeric setting has more states as text than it has meanings. A switch can be "1", "0", empty, null or something typed by mistake such as "是". One page can test for equality with "1" and another for inequality with "0", and the two disagree as soon as the text is blank. Since blank is a starting value here, that is an ordinary state and not an exotic one.

The row counts are worse, because the wrong reading fails loudly. If a page passes PrintCFRows to int.Parse before anyone has set it, it gets a FormatException. If someone configures "0", the parse succeeds and the zero travels on to whatever divides rows into pages. Neither outcome is something a printing page should have to foresee.

Changing the fields themselves to bool and int would be the cleanest shape in isolation, but it breaks the program. The login wait window fills DbPnt directly from a text parameter, and the other settings are probably filled the same way, so their type has to remain string. I therefore keep every field with its name, type and starting value, and put a typed read-only property beside it.

Each property computes its answer from the text on every read. I considered storing the parsed value once, but the fields are mutable and get their site values after the class is first touched, so a stored copy would freeze the starting value. Parsing a short string is cheap enough that there is nothing to gain from keeping it.

For switches the rule is exact equality with "1". With UseLIS set to "1", IsLisOn is true; with "0", the empty string, null or "是" it is false. I deliberately do not trim. A page that still compares the text with "1" treats " 1" as off, and I want the typed reading to agree with it while both styles coexist. Padded text shows up in the check I describe further down.

For counts the rule is a positive whole number that fits an int, and anything else is null. ReadCount gives 8 for "8", and null for "", "0", "-3", "abc" or a value too large for int. Surrounding spaces are accepted here, because int.Parse accepts them as well, so " 8 " stays 8. Null also needs no special handling, since int.TryParse simply returns false for it.

The two row counts need different answers when the text is unusable. ZyChuFangRowCount already states its own default, "6", so ZyChuFangRowNumber returns 6 whenever the text gives no count. PrintCFRows starts empty and states no default, and inventing one here would hide a decision that belongs to the printing page. PrintCFRowNumber is therefore a nullable int, and the compiler makes the caller deal with the absent case.

A quiet fallback has a cost: a site that enters "是" for UsePACS just sees PACS stay off, with no hint why. So I also add UnreadableSettings, which returns the names of the covered settings whose text is neither blank nor valid. With UsePACS at "是" and ZyChuFangRowCount at "0" it returns those two names, in that order. With the starting values it returns an empty list, because blank means not configured and is not a mistake.

I return names and do not throw or write a log. This class holds values, and whether a bad setting deserves a message box at login or a line in a log is for the start-up code to decide. The method reads the fields at the moment of the call, so it is only useful after the site values have been filled in, and its comment says so.

I limit the switches to settings whose meaning is clear. Most state their values in the comment; IsOpenCisPath does not, but a yes/no question that starts at "0" can hardly mean anything else. The paper-packed medicine setting right after LongExeDanIsFl only asks whether it is needed and names no value, so I leave it out. Giving it a typed reading would turn a guess of mine into a rule. IsSwitchOn and ReadCount are public, so a page that does know the meaning of another setting can apply the same rule to it.

The class comment needs an addition as well. It already warns that the mutable statics have no locking, and the new properties inherit that: they read a field that another thread may be assigning. A single read is harmless, but two successive reads can differ if the setting changes in between. Saying that the properties follow the text field also tells a maintainer which member to assign.

Existing callers should notice nothing. No field changes its type, name or initial text, and nothing in the new members writes to a setting. The added names do have to be free of clashes within the class; they are distinct from the fields they read, for instance IsLisOn beside UseLIS. Pages that parse the text on their own can move over one at a time.

A test should pin the switch rule for "1", "0", "", null, " 1" and "是", and the count rule for "8", " 8 ", "0", "-3", "abc" and null. It should assign UseLIS after a first read and see IsLisOn follow, check that ZyChuFangRowNumber is 6 for an empty text and PrintCFRowNumber is null, and check that UnreadableSettings is empty at the starting values and names exactly the settings that were spoiled. Because the fields are static, each test has to restore what it assigns.

@@ -8,6 +8,8 @@
 /// Mutable public statics carry no locking, so set them before other threads read them. The
 /// print-option dictionaries use object keys holding strings, so a lookup must pass "0" or "1" as a
 /// string; an int 0 finds nothing.
+/// Settings kept as text ("0"/"1" switches and row counts) also have typed read-only properties.
+/// Those read the text field on every call, so assign the text field and the property follows.
 /// </summary>
 public class SysConstant
 {
@@ -158,6 +160,12 @@
     public static string PrintCFRows = string.Empty;
 
     /// <summary>
+    /// <see cref="PrintCFRows"/> as a number. Null while the text is blank or is no positive whole
+    /// number, so the printing page has to choose a page length itself.
+    /// </summary>
+    public static int? PrintCFRowNumber => ReadCount(PrintCFRows);
+
+    /// <summary>
     /// 医嘱停止方式
     /// </summary>
     public static string YzStopType = string.Empty;
@@ -222,6 +230,16 @@
     public static string LongExeDanIsFl = string.Empty;
 
     /// <summary>
+    /// <see cref="LongExeDanIsZl"/> as yes/no
+    /// </summary>
+    public static bool IsLongExeDanZlOn => IsSwitchOn(LongExeDanIsZl);
+
+    /// <summary>
+    /// <see cref="LongExeDanIsFl"/> as yes/no
+    /// </summary>
+    public static bool IsLongExeDanFlOn => IsSwitchOn(LongExeDanIsFl);
+
+    /// <summary>
     /// 住院长期医嘱执行单是否需要纸包药
     /// </summary>
     public static string LongYzExeDanPa = string.Empty;
@@ -242,6 +260,17 @@
     public static string ZyChuFangRowCount = "6";
 
     /// <summary>
+    /// Rows per page when <see cref="ZyChuFangRowCount"/> gives no usable number; the same value
+    /// that field starts with.
+    /// </summary>
+    private const int DefaultZyChuFangRows = 6;
+
+    /// <summary>
+    /// <see cref="ZyChuFangRowCount"/> as a number, always positive
+    /// </summary>
+    public static int ZyChuFangRowNumber => ReadCount(ZyChuFangRowCount) ?? DefaultZyChuFangRows;
+
+    /// <summary>
     /// 住院医嘱单停止条件配置 - A:医嘱到了停止时间
     /// </summary>
     public static string YZLongStopConditions = string.Empty;
@@ -252,6 +281,11 @@
     public static string IsOpenCisPath = "0";
 
     /// <summary>
+    /// <see cref="IsOpenCisPath"/> as yes/no
+    /// </summary>
+    public static bool IsCisPathOn => IsSwitchOn(IsOpenCisPath);
+
+    /// <summary>
     /// 最长开医嘱时间，0为不限制
     /// </summary>
     public static int ZyYzOpenDateLimit = 7;
@@ -300,6 +334,31 @@
     /// 是否启用医技检查化验删除 0为关闭 1为开启
     /// </summary>
     public static string YjJcHbSc = string.Empty;
+
+    /// <summary>
+    /// <see cref="IsUseDictBelvoVan"/> as yes/no
+    /// </summary>
+    public static bool IsDictBelvoVanOn => IsSwitchOn(IsUseDictBelvoVan);
+
+    /// <summary>
+    /// <see cref="UseLIS"/> as yes/no
+    /// </summary>
+    public static bool IsLisOn => IsSwitchOn(UseLIS);
+
+    /// <summary>
+    /// <see cref="UsePACS"/> as yes/no
+    /// </summary>
+    public static bool IsPacsOn => IsSwitchOn(UsePACS);
+
+    /// <summary>
+    /// <see cref="UseXinDian"/> as yes/no
+    /// </summary>
+    public static bool IsXinDianOn => IsSwitchOn(UseXinDian);
+
+    /// <summary>
+    /// <see cref="YjJcHbSc"/> as yes/no
+    /// </summary>
+    public static bool IsYjJcHbScOn => IsSwitchOn(YjJcHbSc);
 
     /// <summary>
     /// 广播传输地址
@@ -515,4 +574,68 @@
     /// 是否开电子发票的本地设置名（"1" 开票），即挂号收费读的 SYS_INVOICE_ELECTRONIC_TYPE
     /// </summary>
     public static readonly string FAPIAO_TYPE = "SYS_INVOICE_ELECTRONIC_TYPE";
+
+    #region 文本配置的读取
+
+    private const string SwitchOn = "1";
+    private const string SwitchOff = "0";
+
+    /// <summary>
+    /// Reads a "0"/"1" setting. Only the exact text "1" is on; blank, null, padded or any other
+    /// text is off, the same as comparing the text with "1".
+    /// </summary>
+    public static bool IsSwitchOn(string value)
+    {
+        return value == SwitchOn;
+    }
+
+    /// <summary>
+    /// Reads a count setting. Null unless the text is a whole number above zero; spaces around the
+    /// number are accepted.
+    /// </summary>
+    public static int? ReadCount(string value)
+    {
+        return int.TryParse(value, out int count) && count > 0 ? count : null;
+    }
+
+    /// <summary>
+    /// Names of the settings with a typed property whose text is filled in but cannot be read, for
+    /// example a switch holding "是" or a row count of "0". Blank text means "not configured" and is
+    /// not listed. Call it after the settings have been loaded.
+    /// </summary>
+    public static List<string> UnreadableSettings()
+    {
+        List<string> names = [];
+
+        AddIfNotSwitch(names, nameof(LongExeDanIsZl), LongExeDanIsZl);
+        AddIfNotSwitch(names, nameof(LongExeDanIsFl), LongExeDanIsFl);
+        AddIfNotSwitch(names, nameof(IsOpenCisPath), IsOpenCisPath);
+        AddIfNotSwitch(names, nameof(IsUseDictBelvoVan), IsUseDictBelvoVan);
+        AddIfNotSwitch(names, nameof(UseLIS), UseLIS);
+        AddIfNotSwitch(names, nameof(UsePACS), UsePACS);
+        AddIfNotSwitch(names, nameof(UseXinDian), UseXinDian);
+        AddIfNotSwitch(names, nameof(YjJcHbSc), YjJcHbSc);
+        AddIfNotCount(names, nameof(PrintCFRows), PrintCFRows);
+        AddIfNotCount(names, nameof(ZyChuFangRowCount), ZyChuFangRowCount);
+
+        return names;
+    }
+
+    private static void AddIfNotSwitch(List<string> names, string name, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value) && value != SwitchOn && value != SwitchOff)
+        {
+            names.Add(name);
+        }
+    }
+
+    private static void AddIfNotCount(List<string> names, string name, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value) && ReadCount(value) == null)
+        {
+            names.Add(name);
+        }
+    }
+
+    #endregion 文本配置的读取
 }
